Obligation condition types can be listed for a single business area only while they are active. For deleted types the repository offers just the complete list, so a screen for restoring types within one area has no direct way to get the ones it needs. Deleted types should be available per business area on the same terms as active ones. Deleting and restoring should also use the same definition of "deleted" and "active" as the listings do, instead of bare numbers that can drift away from it. Existing listings, deletes and restores must keep behaving as they do now.

The repository has three listing methods, and they are really one query with two settings: a status and, in one case, a business area. GetAsync() asks for Active types, GetAsync(int businessAreaId) asks for the same rows and keeps those whose lBusinessAreaID matches, and GetDeletedAsync() asks for Deleted types. The fourth combination, deleted types of one area, is simply absent. Nothing in the query rules it out. It was just never written, because each method spells out its own copy of the call.

The status updates have a related problem. The listings pass (int)StatusState.Active and (int)StatusState.Deleted, while DeleteAsync writes a literal 1 and RestoreAsync writes a literal 0. Whether a deleted type turns up in the deleted listing therefore depends on a number in one method agreeing with an enum member in another, and not even a comment ties the two together. Once the deleted listing matters more, because it is also offered per area, I want that agreement to be expressed in code.

The quickest way to fill the gap is to copy GetAsync(int businessAreaId) and swap the status. I reject that, because it gives a fourth copy of the query and a second copy of the area filter, and the next change to either would have to be repeated. The better shape is one private listing method that takes the status and an optional area, with the public methods reduced to stating which combination they stand for.

I apply the same idea to the writes. DeleteAsync and RestoreAsync make an identical context call apart from the last argument, so a private method that takes a StatusState can hold that call. The public methods then say StatusState.Deleted and StatusState.Active, in the vocabulary the listings already use. The conversion to a number happens once on the reading side and once on the writing side.

The new public method is an overload of GetDeletedAsync taking a business area id, mirroring how GetAsync is already overloaded. That keeps the pairing obvious: without an argument you get everything with the status, with an argument you get one area. An optional parameter on the existing GetDeletedAsync would look shorter, but it would alter a signature that an interface probably fixes. An overload leaves the existing method exactly as callers know it.

Take the active side first. Suppose the Active query returns three rows whose lBusinessAreaID values are 7, 7 and 9. Today GetAsync() maps all three and GetAsync(7) maps two. Under the new code GetAsync() passes no area, so the shared method maps the query result directly and gives three. GetAsync(7) passes 7, the filter keeps the two matching rows, and the result is again two, in the order the query returned them.

Now the deleted side. Suppose two types are deleted, one under area 7 and one under area 9. Today GetDeletedAsync() returns both, and that is the only choice, so a caller interested in area 7 has to sort them out for itself. With the change GetDeletedAsync() still returns both, while GetDeletedAsync(7) returns only the first. Asking for area 8 gives an empty sequence, just as GetAsync(8) does when no active type belongs there.

An area id of 0 deserves care. The shared method must not treat 0 as "no area", because GetAsync(0) today filters on zero and so returns only rows whose area is zero. Using a nullable integer and testing HasValue keeps that distinction: 0 is a value and is filtered on, and only an omitted argument skips the filter. A sentinel such as 0 or -1 would silently turn a narrow request into a full listing.

The filter itself stays the same comparison on lBusinessAreaID, applied to what the context method returns. I copy the nullable's value into a plain integer before the lambda, so the comparison has the same operand type as today. Filtering by area inside the context call might be cheaper for a long list, but that would need a different database call, and it is a separate matter from the missing listing. The new overload costs what the existing area listing costs.

On the write side, RestoreAsync(12, user) sends 12, the caller's update desktop user id and 0 today. The comment on the active area query gives Active as status 0, so the new call sends the same three values. DeleteAsync(12, user) sends 1 today and will send the numeric value of StatusState.Deleted. That is probably 1 as well, since otherwise types deleted here would not reach the deleted listing, but the enum's definition should be checked before this goes in.

The timing of the work does not move. Both private methods wrap their body in AsyncHelper.Async exactly as the public ones do now, and userPrincipalities.GetUpdateDesktopUserId() is still called inside that wrapper. A failure in the query, the mapping or the user lookup therefore arises at the same point as before. The public methods hand back the task they receive, with no second layer of wrapping.

I leave the parameter name authorityId on DeleteAsync and RestoreAsync even though it holds a condition type id, because a caller using named arguments would break if it changed. The private method can use the clearer conditionTypeId. The comments do need attention: the one on DeleteAsync describes literal statuses 1 and 0, and that is not true afterwards. The opening description should also say that both active and deleted types can be listed per area.

One thing lies beyond this class. Callers probably obtain the repository through an interface, and that interface would have to declare the new overload before they can use it that way. Adding a public overload to the class is harmless in the meantime, since the existing methods keep their names, parameters and return types and go on satisfying whatever contract they satisfy now.

Tests should pin down the four listing combinations with rows spread over two areas and both statuses, checking that neither the status nor the area leaks across. An area with no rows, and area 0, belong in the same set. For the writes, the most useful check is a round trip: delete a type, find it in the deleted listing for its area and not in the active one, restore it, and find the reverse. That ties the two halves together, which is the point of sharing one status definition.

@@ -1,7 +1,8 @@
 /*
- * Manages obligation condition types: listing them by status or business area, looking one up by
- * id or name, saving them, setting their status to delete or restore them, and checking whether
- * conditions still use a type. Rows come from context methods and are mapped to
+ * Manages obligation condition types: listing the active or the deleted ones, for all business
+ * areas or for one, looking one up by id or name, saving them, setting their status to delete or
+ * restore them, and checking whether conditions still use a type. Listings and status updates both
+ * take the status from StatusState. Rows come from context methods and are mapped to
  * ObligationConditionType by AutoMapper, and every call runs inside AsyncHelper.Async. Two methods
  * return ObligationTypeGraphTableRow tree rows, copied field by field from procedure results, for
  * the obligation type graph and for placing a type under a business area.
@@ -26,35 +27,33 @@
         }
 
         /// <summary>
-        /// Lists only types whose status is Active; GetDeletedAsync makes the same query with the
-        /// Deleted status.
+        /// Lists the types whose status is Active, whatever their business area.
         /// </summary>
         public Task<IEnumerable<ObligationConditionType>> GetAsync()
         {
-            return AsyncHelper.Async(() =>
-            {
-                var dalItems = Context.GetObligationConditionTypesWithStatus((int)StatusState.Active);
-                return _mapper.Map<IEnumerable<ObligationConditionType>>(dalItems);
-            });
-        }
-
+            return ListConditionTypesAsync(StatusState.Active);
+        }
+
+        /// <summary>
+        /// Lists the Active types of one business area; types of any other area are left out.
+        /// </summary>
         public Task<IEnumerable<ObligationConditionType>> GetAsync(int businessAreaId)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Active condition types (status 0) whose business area is the one asked for.
-                var dalItems = Context.GetObligationConditionTypesWithStatus((int)StatusState.Active).Where(x => x.lBusinessAreaID == businessAreaId);
-                return _mapper.Map<IEnumerable<ObligationConditionType>>(dalItems);
-            });
+            return ListConditionTypesAsync(StatusState.Active, businessAreaId);
         }
 
         public Task<IEnumerable<ObligationConditionType>> GetDeletedAsync()
         {
-            return AsyncHelper.Async(() =>
-            {
-                var dalItems = Context.GetObligationConditionTypesWithStatus((int)StatusState.Deleted);
-                return _mapper.Map<IEnumerable<ObligationConditionType>>(dalItems);
-            });
+            return ListConditionTypesAsync(StatusState.Deleted);
+        }
+
+        /// <summary>
+        /// Lists the Deleted types of one business area, the counterpart of GetAsync with a
+        /// business area id.
+        /// </summary>
+        public Task<IEnumerable<ObligationConditionType>> GetDeletedAsync(int businessAreaId)
+        {
+            return ListConditionTypesAsync(StatusState.Deleted, businessAreaId);
         }
 
         public Task<ObligationConditionType> GetByIdAsync(int conditionTypeId)
@@ -81,24 +80,18 @@
         }
 
         /// <summary>
-        /// DeleteAsync and RestoreAsync make the same status update for the type id passed as
-        /// authorityId and differ only in the literal status: 1 here and 0 in RestoreAsync, the
-        /// status GetAsync lists as Active.
+        /// Gives the type whose id is passed as authorityId the Deleted status, the one the
+        /// GetDeletedAsync methods list. RestoreAsync makes the same update with the Active
+        /// status, the one the GetAsync methods list.
         /// </summary>
         public Task DeleteAsync(int authorityId, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                Context.UpdateObligationConditionTypeStatus(authorityId, userPrincipalities.GetUpdateDesktopUserId(), 1);
-            });
+            return SetConditionTypeStatusAsync(authorityId, StatusState.Deleted, userPrincipalities);
         }
 
         public Task RestoreAsync(int authorityId, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                Context.UpdateObligationConditionTypeStatus(authorityId, userPrincipalities.GetUpdateDesktopUserId(), 0);
-            });
+            return SetConditionTypeStatusAsync(authorityId, StatusState.Active, userPrincipalities);
         }
 
         public Task<ObligationConditionType> GetByNameAsync(string name)
@@ -177,5 +170,37 @@
                 }).First();
             });
         }
+
+        /// <summary>
+        /// The one query behind every listing. Without a business area id all types with the status
+        /// are returned; with one, including 0, only those whose lBusinessAreaID equals it.
+        /// </summary>
+        private Task<IEnumerable<ObligationConditionType>> ListConditionTypesAsync(StatusState status, int? businessAreaId = null)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                var dalItems = Context.GetObligationConditionTypesWithStatus((int)status);
+
+                if (!businessAreaId.HasValue)
+                {
+                    return _mapper.Map<IEnumerable<ObligationConditionType>>(dalItems);
+                }
+
+                var areaId = businessAreaId.Value;
+                return _mapper.Map<IEnumerable<ObligationConditionType>>(dalItems.Where(x => x.lBusinessAreaID == areaId));
+            });
+        }
+
+        /// <summary>
+        /// The one status update behind DeleteAsync and RestoreAsync, recorded under the caller's
+        /// update desktop user id.
+        /// </summary>
+        private Task SetConditionTypeStatusAsync(int conditionTypeId, StatusState status, UserPrincipalities userPrincipalities)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                Context.UpdateObligationConditionTypeStatus(conditionTypeId, userPrincipalities.GetUpdateDesktopUserId(), (int)status);
+            });
+        }
     }
 }
